In the count dialog, plus and minus move the selection by one per click, however long the button is held. With a stack of several hundred, getting near the wanted number this way takes far too many taps. Holding either button should keep changing the count after a short wait, in larger strides the longer it is held, without making small stacks jump around. It must stop exactly at 1 or at the full stack. A quick tap should still move by one, and letting go after a hold must not add another step.

The core of the problem is in AddMaterial. It takes a direction and a count that defaults to 1, and the comment inside it talks about that default step. The click handler probably calls it with nothing but the direction, so each completed click is worth one item. Nothing in Start or Update looks at whether a button is being held, so a player who keeps a finger on plus gets a single step when they let go.

For a small stack that is fine. For a stack of 500, going from 1 to the full amount by clicks takes 499 of them. The slider covers large distances, and typing covers exact numbers, but the buttons are the natural control for closing in on a value, and a held button that repeats is what people expect from a stepper like this.

The count parameter suggests that bigger steps were meant to be possible, but the present bounds only work for a step of 1. Plus refuses the whole step when it would pass the stack size. From 461 of 500, a step of 50 gives 511, which is above 500, so the count stays at 461 and never reaches the end. Minus only checks that the count is above 1, so a step of 50 from 30 gives -20.

So the bounds come first. I make plus take the smaller of the stepped count and m_totalCount, and minus take the larger of the stepped count and 1. From 461 the step of 50 now lands on 500, and from 30 it lands on 1. With a step of 1 the results match the current ones: 12 of 12 stays at 12 on plus, and 1 stays at 1 on minus. The old comment describes a refusal and a default-step guarantee, so it has to be rewritten too.

For detecting the hold I use NGUI's UIEventListener on the two button objects and subscribe to onPress in Start. I add the handler with += so that anything else already listening there keeps working. AttachComponent creates this dialog by instantiating a serialized prefab, so hooking up in code means the prefab needs no new wiring and the way the dialog is created does not change.

The alternative is to make the press itself the step and drop the click handling for these buttons. I decide against it, because a tap would then count on touch down, even if the finger slides off to cancel. Keeping the click as the single step leaves taps exactly as they are, and the hold is purely something on top, starting after a delay of 0.4 seconds.

That choice has one catch: when a hold ends over the button, NGUI normally sends the release and then a click. Without care, a hold that stops at 111 would finish at 112. I therefore remember which button has already repeated, and OnClickEvent swallows one click from that button and forgets it. If the finger leaves the button first, no click may come, so a new press on the same button clears the mark and the next tap is not lost.

The repetition itself runs from Update, just after the check that m_inputLabel exists and before the typed text is examined. The order matters: AddMaterial goes on to SetCountLabel and SetSliderValuePos, and the text check that follows should see the refreshed state in the same frame. It also has to come before the early return for empty text, because otherwise a hold would do nothing while the field is blank.

Timing uses Time.realtimeSinceStartup, since a dialog like this may well be open while the game's time scale is zero. After the delay there is one step every 0.1 seconds, and the next moment is set from the current time rather than from the planned one. A long frame therefore produces one step, not a burst of catch-up steps that would throw the player past their target.

The stride needs to suit both 12 and 500. The first ten repeats move by 1, and the stride then grows tenfold after every ten repeats, but it never exceeds a tenth of the stack, with a floor of 1. For a stack of 12 the cap is 12 / 10, which is 1 in integer division, so a hold only ever moves in single steps. For 500 the cap is 50. A fixed large stride would make the small stack useless to hold.

Working through 500 from a count of 1: ten repeats reach 11, ten strides of 10 reach 111, and strides of 50 then go through 161 up to 461 before the last one is cut to 500. That is 28 repeats, so a little over three seconds including the delay. Today the same hold and release gives 2. With a stack of 12, eleven single steps reach 12 in about a second and a half.

When the count arrives at the end it is heading for, the hold ends itself. Otherwise it would go on redrawing an unchanged selection ten times a second until the finger lifts. The button is still marked as having repeated, so the click on release is ignored there as well. A hold that starts at the limit behaves the same way: one step that changes nothing, then it stops.

On a touch screen, two fingers are possible. Pressing the other button takes over the hold, and the release of the first one only ends a hold that still belongs to it. Any click that gets past the swallowing check also ends a running hold. That way, tapping confirm with a second finger does not leave the displayed count moving after the chosen number has been handed to OnCountEvent.

Tests should pin down the bounds first, with steps that overshoot in both directions, such as 461 plus 50 of 500 and 30 minus 50. After that come a tap shorter than the delay giving exactly one step, a hold released on the button giving no extra step, a hold released elsewhere followed by a tap that still counts, and a stack of 12 never moving by more than one. The delay, the interval and the growth are a matter of feel, so I keep them as named constants and would check them on a device.

@@ -4,7 +4,8 @@
  * and move-all buttons. SetData sets the mode and builds the item display. The text input, the
  * plus and minus buttons and the slider all write to m_currentSelectedCount and stay in step
  * through SetCountLabel and SetSliderValuePos. The chosen count is passed to OnCountEvent when the
- * dialog closes through a confirming button.
+ * dialog closes through a confirming button. A click on plus or minus moves the count by one, and
+ * holding either button repeats the step, with larger steps the longer it is held.
  */
 using System;
 using Assets.Script.Engine;
@@ -48,9 +49,26 @@
     private int m_currentSelectedCount;
     bool m_isOnInven;
 
+    // Holding plus or minus waits HoldStartDelay seconds, then steps every HoldRepeatInterval.
+    private const float HoldStartDelay = 0.4f;
+    private const float HoldRepeatInterval = 0.1f;
+    // The step grows by HoldStepGrowth times after every HoldRepeatsPerStep repeats, but never
+    // beyond the stack size divided by HoldMaxStepDivisor.
+    private const int HoldRepeatsPerStep = 10;
+    private const int HoldStepGrowth = 10;
+    private const int HoldMaxStepDivisor = 10;
+
+    private GameObject m_heldButton;
+    // The button whose hold has already stepped the count. Its next click is ignored.
+    private GameObject m_repeatedButton;
+    private int m_holdRepeatCount;
+    private float m_nextHoldTime;
+
     protected override void Start()
     {
         base.Start();
+        UIEventListener.Get(m_plusButton.gameObject).onPress += OnPressCountButton;
+        UIEventListener.Get(m_minusButton.gameObject).onPress += OnPressCountButton;
         // Confirm stays disabled until Update finds valid input.
         m_confirmButton.isEnabled = false;
     }
@@ -58,6 +76,9 @@
     {
         if (m_inputLabel == null)
             return;
+
+        // A held button steps first, so the checks below see the text it has just written.
+        UpdateHold();
 
         // Runs every frame to check typed input. Empty text disables both action buttons, and
         // values below 1 are reset to "1" while the buttons stay disabled for that frame.
@@ -129,6 +150,15 @@
 
     public void OnClickEvent(GameObject target)
     {
+        // Releasing a held button also sends a click, which must not add one more step.
+        if (target == m_repeatedButton)
+        {
+            m_repeatedButton = null;
+            return;
+        }
+        // A click with a second finger ends a hold that is still running.
+        m_heldButton = null;
+
         if(target == m_confirmButton.gameObject)
         {
             if (OnCountEvent != null)
@@ -167,23 +197,69 @@
         }
     }
 
+    private void OnPressCountButton(GameObject target, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_heldButton = target;
+            m_holdRepeatCount = 0;
+            m_nextHoldTime = Time.realtimeSinceStartup + HoldStartDelay;
+            // The last hold may have ended away from the button, so that its click never came.
+            if (m_repeatedButton == target)
+            {
+                m_repeatedButton = null;
+            }
+        }
+        else if (m_heldButton == target)
+        {
+            m_heldButton = null;
+        }
+    }
+
+    private void UpdateHold()
+    {
+        if (m_heldButton == null || Time.realtimeSinceStartup < m_nextHoldTime)
+            return;
+
+        bool isAdd = m_heldButton == m_plusButton.gameObject;
+        AddMaterial(isAdd, GetHoldStep());
+
+        m_repeatedButton = m_heldButton;
+        m_holdRepeatCount++;
+        m_nextHoldTime = Time.realtimeSinceStartup + HoldRepeatInterval;
+
+        // Nothing is left to repeat once the count reaches the end it is moving towards.
+        if (m_currentSelectedCount == (isAdd ? m_totalCount : 1))
+        {
+            m_heldButton = null;
+        }
+    }
+
+    private int GetHoldStep()
+    {
+        // A stack of 500 allows steps of up to 50, while a stack of 12 always moves by 1.
+        int maxStep = Mathf.Max(1, m_totalCount / HoldMaxStepDivisor);
+        int step = 1;
+        for (int i = HoldRepeatsPerStep; i <= m_holdRepeatCount; i += HoldRepeatsPerStep)
+        {
+            step *= HoldStepGrowth;
+            if (step >= maxStep)
+                return maxStep;
+        }
+        return step;
+    }
+
     private void AddMaterial(bool isAdd, int count = 1)
     {
+        // A step that would pass either end is cut short, so the count stops exactly at the stack
+        // size or at 1.
         if (isAdd)
         {
-            // Plus does nothing if the step would go past the stack size. Minus does nothing at 1,
-            // so with the default step of 1 the count never drops below 1.
-            if (m_currentSelectedCount + count <= m_totalCount)
-            {
-                m_currentSelectedCount += count;
-            }
+            m_currentSelectedCount = Mathf.Min(m_currentSelectedCount + count, m_totalCount);
         }
         else
-        {      
-            if (m_currentSelectedCount > 1)
-            {
-                m_currentSelectedCount -= count;
-            }
+        {
+            m_currentSelectedCount = Mathf.Max(m_currentSelectedCount - count, 1);
         }
 
         SetCountLabel();
